The methods in CryptoServices that turn text into Base64 each spell out the same steps by hand. UTF-8 encoding followed by Base64 is repeated for the AES and TripleDES ciphers, and hashing a UTF-8 string is written twice, once for the one-way password and once for the TripleDES key. The AES IV is also set on the cipher object only to be read back from it. Each of these steps should be stated once, so the text convention cannot drift between methods. Every result, exception and public signature must stay exactly as today, because saved values depend on them.

Three methods here share one shape. GetCipherPassword encodes its argument as UTF-8, runs it through AES and returns Base64. Encrypt does the same around TripleDES in ECB mode. GetOneWayCipherPassword encodes, hashes and returns Base64. Only the middle step differs, yet each method writes out the encoding around it, so a reader has to compare them to learn that they follow the same convention.

There is a second overlap inside that one. Encrypt derives its TripleDES key by running MD5 over the UTF-8 bytes of the key argument, and GetOneWayCipherPassword runs its selected algorithm over the UTF-8 bytes of the password. Both are simply the hash of a string, with an algorithm object that has to be disposed afterwards. In Encrypt this costs a second using line stacked under the TripleDES one, for an object needed by a single statement.

The third awkwardness is the IV. BuildCipher assigns CIPHER_IV to the Aes object, and then the encrypting and decrypting calls both pass aes.IV as an explicit argument. EncryptCbc and DecryptCbc take the IV as a parameter, so the property serves only as a detour. Passing CIPHER_IV directly says which value is used at the point where it matters, and BuildCipher is left with creating the object and setting its key.

For the two ciphers I want one private helper that takes the text and a function from bytes to bytes, and owns the UTF-8 and Base64 steps. A function parameter fits better than a SymmetricAlgorithm parameter: the AES call is CBC with an IV and the TripleDES call is ECB without one, so a helper taking the algorithm would have to branch on the mode. Moving both to CreateEncryptor with Mode and Padding properties would also unify them, but that replaces the library calls that produce the bytes, which is more risk than a tidy-up deserves. With a lambda, EncryptCbc and EncryptEcb stay as they are.

For hashing, the second helper takes the HashAlgorithm and the text, and disposes the algorithm itself. I considered passing the FIPS flag instead and letting the helper call GetHashAlgorithm, but then Encrypt would have to pass false to mean MD5, and its key would hang on a choice made for another purpose. With the algorithm as the argument, Encrypt still says MD5.Create() in plain sight. Disposing an argument is slightly unusual, so the comment on the helper has to say that the object must be made for that one call. Both callers create it inline, so nobody holds a reference afterwards.

The results have to be identical to the byte. GetOneWayCipherPassword("password", false) gives X03MO1qnZdYdgyfeuILPmQ== under the present lines: the eight UTF-8 bytes go through MD5 and the 16-byte digest becomes Base64. Under the new lines the same bytes reach the same algorithm inside the helper, and the caller applies the Base64 step, so the text is the same. With true, both forms give W6ph5Mm5Pz8GgiULbPgzG37mj9g=, the SHA1 digest.

For Encrypt, take the text "ab" and the key "key". Today the MD5 of the three key bytes becomes the 16-byte TripleDES key, the two text bytes are padded by PKCS7 to one block of 8, and the result is 12 Base64 characters. Afterwards the key comes from the hash helper and the block from the same EncryptEcb call in a lambda, so those 12 characters do not change. The lambda runs before the helper returns, while the using block still holds tripleDes alive; the same is true of aes in GetCipherPassword.

Null handling needs care, since pulling it into a shared helper would be tempting. GetOneWayCipherPassword returns null for a null password before creating any algorithm, and that check stays where it is. Encrypt has no such check: a null key or a null text reaches Encoding.UTF8.GetBytes and throws ArgumentNullException. Making the cipher helper return null for null would quietly change that, so it lets the exception through. The order is kept too, with the key hashed before the text is encoded.

The outside surface does not move. User builds its stored line from the user name, a colon and the one-way text, and UsageTracker calls Encrypt with the TripleDES mode, so these outputs are probably saved or compared elsewhere. Both helpers are private, and GetHashAlgorithm remains available to the server code that calls it directly.

Tests should pin literal outputs rather than only round trips, because a round trip would still pass if both directions changed together. The two digests above are good fixed values for the one-way method. For GetCipherPassword and Encrypt I would record the present output for a short ASCII text and for one with accented characters, then check that it holds afterwards, along with GetClearPassword reading the recorded cipher. A null key and a null text passed to Encrypt should each still throw ArgumentNullException.

@@ -27,9 +27,9 @@
 
             using (Aes aes = BuildCipher())
             {
-                byte[] clear = Encoding.UTF8.GetBytes(password);
-                return Convert.ToBase64String(
-                    aes.EncryptCbc(clear, aes.IV, PaddingMode.PKCS7));
+                return CipherToBase64(
+                    password,
+                    clear => aes.EncryptCbc(clear, CIPHER_IV, PaddingMode.PKCS7));
             }
         }
 
@@ -46,7 +46,7 @@
             {
                 byte[] cipher = Convert.FromBase64String(cipherPassword);
                 return Encoding.UTF8.GetString(
-                    aes.DecryptCbc(cipher, aes.IV, PaddingMode.PKCS7));
+                    aes.DecryptCbc(cipher, CIPHER_IV, PaddingMode.PKCS7));
             }
         }
 
@@ -110,11 +110,8 @@
             if (password == null)
                 return null;
 
-            using (HashAlgorithm hash = GetHashAlgorithm(bIsFIPSCompliant))
-            {
-                return Convert.ToBase64String(
-                    hash.ComputeHash(Encoding.UTF8.GetBytes(password)));
-            }
+            return Convert.ToBase64String(
+                HashText(GetHashAlgorithm(bIsFIPSCompliant), password));
         }
 
         /// <summary>
@@ -135,11 +132,11 @@
         public static string Encrypt(string text, string key, EncryptionMode mode)
         {
             using (TripleDES tripleDes = TripleDES.Create())
-            using (MD5 md5 = MD5.Create())
             {
-                tripleDes.Key = md5.ComputeHash(Encoding.UTF8.GetBytes(key));
-                return Convert.ToBase64String(tripleDes.EncryptEcb(
-                    Encoding.UTF8.GetBytes(text), PaddingMode.PKCS7));
+                tripleDes.Key = HashText(MD5.Create(), key);
+                return CipherToBase64(
+                    text,
+                    clear => tripleDes.EncryptEcb(clear, PaddingMode.PKCS7));
             }
         }
 
@@ -147,8 +144,29 @@
         {
             Aes result = Aes.Create();
             result.Key = CIPHER_KEY;
-            result.IV = CIPHER_IV;
             return result;
+        }
+
+        /// <summary>
+        /// Base64 of what the given cipher makes of the UTF-8 text. A null text throws
+        /// ArgumentNullException: callers that let null through check it before.
+        /// </summary>
+        static string CipherToBase64(string text, Func<byte[], byte[]> cipher)
+        {
+            byte[] clear = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(cipher(clear));
+        }
+
+        /// <summary>
+        /// Hash of the UTF-8 text. The algorithm is disposed here, so it must be one made for
+        /// this call only.
+        /// </summary>
+        static byte[] HashText(HashAlgorithm algorithm, string text)
+        {
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
         }
 
         const string ENCRYPTED_PREFIX = "|SoC|";
